On iPhone and iPad the size detector reports every device as a normal computer, because only Windows Phone and Android are recognised. As a result, iOS players get the desktop layout: no phone flyouts, no phone or tablet overrides, and the plain banner size even on an iPad. iOS devices should be classified as phone or tablet using the same screen-diagonal rule Android already uses, with the same dividing size. If the screen density is unavailable, iOS should fall back to a sensible mobile classification. Back-button behaviour must stay as it is, since iOS has no OS back button.

The static constructor switches on Application.platform. WP8Player is always Mobile. Android reads DisplayMetrics through the Java bridge, turns pixel counts and per-axis dpi into inches, takes the diagonal and compares it with 6.5. Everything else falls to the default branch and keeps the initial value, which the comment on _deviceSizeType says stays Normal. RuntimePlatform.IPhonePlayer is not listed, so an iPhone and an iPad both end up Normal.

That matters well beyond this class. The HUD, the main menu, the flyout controllers and the mobile overrides all branch on DeviceType being Mobile or Tablet. An iOS build therefore behaves like a desktop build in every one of those places. The ad code picks SMART_BANNER only for Tablet, and its GAD types are probably the iOS ad SDK, so an iPad currently gets the smaller banner, which is probably the clearest sign the gap is unintended.

The measurement does not need the Java bridge on iOS. Unity exposes Screen.width, Screen.height and Screen.dpi through UnityEngine, which the file already imports. Screen.dpi is a single value, so I pass it as both the x and y density. Orientation does not matter, because the diagonal is the same whichever side is the width.

To keep the phone/tablet rule identical on both platforms, I move the inch and diagonal arithmetic out of the Android case into a private static helper, ClassifyByDiagonal. It takes pixel counts and dpi for each axis and returns Mobile or Tablet. The 6.5 literal becomes a private const, TabletDiagonalInches, next to _deviceSizeType. Both platforms then share one dividing line instead of two copies that could drift apart.

The Android case keeps reading DisplayMetrics exactly as before. Its int widthPixels and heightPixels convert implicitly to float when passed to the helper. The old expression widthPixels / xdpi was already int divided by float, so it was float division, and the helper computes the same values. The comments about physical size, the 3 by 5 example and the 6.5-inch dividing line move into the helper and the constant, so no comment is left stating something the surrounding lines no longer do.

Screen.dpi returns 0 when Unity cannot determine the density, and dividing by it would give infinity. The diagonal would then compare as Tablet, which is the wrong answer for free. The iOS case checks dpi > 0 first and falls back to Mobile otherwise. I could fall back to Normal to preserve today's behaviour. But every device running the iOS player is a phone or a tablet, and the phone layout is the one designed for the least space, so it degrades more gracefully on an iPad than a desktop layout does on an iPhone.

I considered identifying iPads by device model instead of measuring. That would mean a model table that needs updating with every release, and it is a different rule from the Android one. Measuring keeps one definition of "tablet" for the whole game.

hasBackButton is built from a platform array that lists only WP8Player and Android. That stays correct: iOS has no OS back button, so it must keep reporting false. The comment above that array now says this explicitly, so nobody adds IPhonePlayer there on the assumption that it was forgotten along with the size check.

Some examples with the new code. An iPhone at 750 by 1334 pixels and 326 dpi gives about 2.30 by 4.09 inches and a diagonal near 4.69, which is below 6.5, so Mobile. An iPad at 1536 by 2048 and 264 dpi gives about 5.82 by 7.76 inches and a diagonal near 9.70, so Tablet. Under the present lines both are Normal. An Android device of 3 by 5 inches still gives about 5.83 and stays Mobile, as before.

Boundaries stay as they were. The comparison is still strictly less than the threshold, so a diagonal of exactly 6.5 is Tablet on both platforms, matching the old Android ternary. WP8 and the default branch are untouched. Windows and other desktop platforms stay Normal, and Normal remains the initial value. Nothing public is renamed: DeviceType, DeviceSizeType and hasBackButton keep their signatures, so every caller compiles and behaves as today off iOS.

For tests, the existing device tests already pin Mobile with a back button, Tablet, and Normal without one. On an iOS run they should pin Mobile or Tablet by device with hasBackButton false. Whatever harness drives the classification should cover a diagonal just under and exactly at 6.5, and a zero dpi falling back to Mobile.

@@ -33,6 +33,12 @@
     private static DeviceSizeType _deviceSizeType = DeviceSizeType.Normal;
 
     /// <summary>
+    /// Screen diagonal, in inches, at and above which a mobile device counts as a tablet. This is
+    /// the only dividing line between phone and tablet, on every platform that measures its screen.
+    /// </summary>
+    private const double TabletDiagonalInches = 6.5;
+
+    /// <summary>
     /// Figures out from the native platform class what the device type is. Then, determines particular
     /// attributes about the platform, such as having a back button.
     /// </summary>
@@ -43,6 +49,16 @@
         {
             case RuntimePlatform.WP8Player:
                 _deviceSizeType = DeviceSizeType.Mobile;
+                break;
+
+            case RuntimePlatform.IPhonePlayer:
+                // Unity reports a single dpi for both axes on iOS. It is 0 when it cannot be
+                // determined; every iOS device is a phone or a tablet, so the phone layout is the
+                // safer guess then.
+                float dpi = Screen.dpi;
+                _deviceSizeType = dpi > 0
+                    ? ClassifyByDiagonal(Screen.width, dpi, Screen.height, dpi)
+                    : DeviceSizeType.Mobile;
                 break;
 
             case RuntimePlatform.Android:
@@ -62,19 +78,7 @@
                 int heightPixels = displayMetrics.Get<int>("heightPixels");
                 float ydpi = displayMetrics.Get<float>("ydpi");
 
-                // Physical size in inches from pixel counts and the reported dots per inch on each
-                // axis.
-                float xInches = widthPixels / xdpi;
-                float yInches = heightPixels / ydpi;
-
-                // Diagonal in inches, e.g. 3 by 5 inches gives about 5.83, so the device counts as
-                // Mobile.
-                double size = System.Math.Sqrt((xInches * xInches) + (yInches * yInches));
-
-                // The 6.5-inch diagonal is the only dividing line between phone and tablet.
-                _deviceSizeType = size < 6.5
-                    ? DeviceSizeType.Mobile
-                    : DeviceSizeType.Tablet;
+                _deviceSizeType = ClassifyByDiagonal(widthPixels, xdpi, heightPixels, ydpi);
                 break;
 
             case RuntimePlatform.WindowsPlayer:
@@ -82,7 +86,8 @@
                 break;
         }
 
-        // Back-button support depends on the platform alone, not on screen size.
+        // Back-button support depends on the platform alone, not on screen size. iOS has no OS back
+        // button, so it stays false there even though its screen size is classified.
         _hasBackButton = new[]
         {
             RuntimePlatform.WP8Player,
@@ -101,4 +106,21 @@
     /// Determines if the platform has an OS back button
     /// </summary>
     public static bool hasBackButton { get { return _hasBackButton; } }
+
+    /// <summary>
+    /// Classifies a mobile device as phone or tablet from the physical diagonal of its screen.
+    /// </summary>
+    private static DeviceSizeType ClassifyByDiagonal(float widthPixels, float xdpi, float heightPixels, float ydpi)
+    {
+        // Physical size in inches from pixel counts and the reported dots per inch on each axis.
+        float xInches = widthPixels / xdpi;
+        float yInches = heightPixels / ydpi;
+
+        // Diagonal in inches, e.g. 3 by 5 inches gives about 5.83, so the device counts as Mobile.
+        double size = System.Math.Sqrt((xInches * xInches) + (yInches * yInches));
+
+        return size < TabletDiagonalInches
+            ? DeviceSizeType.Mobile
+            : DeviceSizeType.Tablet;
+    }
 }
